The save encryption setting is exercised by only one test here, and that test compares a single coin amount. The tests for round-tripping every field kind and for missing fields never choose a mode, so nothing shows that nested lists, nulls, defaults or the new-player case behave the same when saves are encrypted. Please have both of those tests cover plain and encrypted saves, with each mode reported as its own case and every existing check kept. Whatever a test does to the shared setting must be undone afterwards, even when it fails, so that other tests are unaffected.

SaveEncrypt is an option with two positions, and the save tests treat them very unevenly. EncryptedSaveHidesTheTextAndReadsBack turns it on, starts a game, adds 42 coins, saves and finally expects 242 after a load. SaveRoundTripsEveryFieldKind and MissingFieldsTakeTheirDefaultAndNoSaveMeansNewPlayer are plain facts that go straight to StartGame without touching the setting, so they run once each, in whatever mode the setting happens to hold. Since the encrypted test puts it back to false, that mode is most likely plain.

The gap matters because a coin amount is about the simplest thing a save can hold. The round-trip test starts with a worn item that has a star level, precisely to cover a list nested in a hero, and its name promises every field kind. If the encrypted path mishandled longer text, or a missing key, the coin check could still come out at 242 and nobody would notice. The missing-field test has the same blind spot: falling back to a default is a decision made while loading, and loading is where encryption takes part.

The natural shape is a theory with one boolean argument on each of the two tests. xUnit then reports the false and true runs separately, so a failure says at once which mode broke. A loop inside a fact would hide that, and would also run the second mode on top of the state left by the first. Each theory case gets its own instance of the test class, the same footing a separate fact has today.

The setting has to be switched before the game starts and put back after the last assert. The encrypted test already does this with a try and a finally, and its comment gives the reason: the setting is shared across tests. Copying that block into two more tests would leave three versions to keep in step, so I prefer one private helper, WithSaveEncrypt, which takes the wanted mode and the body to run. The encrypted test can pass its body as a lambda at the indentation it already has, and its statements stay as they are.

For the other two I move the bodies into private methods, CheckEveryFieldKindRoundTrips and CheckMissingFieldsAndNoSave, and let the theory methods hand them to the helper. Wrapping them in lambdas would also work, but it would shift every line of two fairly long tests for no gain. The public test names stay, so anyone filtering by name still finds them; the visible difference is that each now shows two cases with an argument. Neither check needs to know which mode it runs in, so neither takes the flag.

One detail of the present clean-up is worth improving while it moves. The finally block writes false outright. If the setting is false beforehand, both forms leave false. If it were true beforehand, the present lines would leave false, whereas remembering the earlier value leaves true. Now that the same code also serves the plain mode, restoring what was there is the only rule that reads correctly for both, so the helper records the value first and writes it back in the finally.

Running a body under a flag carries a quieter risk: something in the body, StartGame for instance, could reset the setting, and the encrypted case would then pass as a second plain run. So once the body returns, the helper asserts that the setting still equals the requested mode. With encrypt true and a body that leaves it alone, true equals true and the case passes; had the body flipped it to false, the case would fail instead of claiming coverage it lacks. The assert sits inside the try, so the old value is restored either way.

Concretely, SaveRoundTripsEveryFieldKind today yields one result. Afterwards it yields one for false and one for true, each starting its own game and making the same checks. The coin test still adds 42 to the starting 200 and expects 242 with the setting on, and it remains a single fact, because hiding the text is a claim about the encrypted mode only.

What I cannot settle from the tests alone is whether the encrypted path already copes with every field kind. It probably does, if encryption is applied to the same stored text just before it is written, but that still has to be checked by running the new cases. A failure there would be a real finding about the save layer and should be fixed there, not softened in the test.

The summary comment at the top describes how the save tests prove that a value came back from storage. I extend it with a sentence saying that the round-trip and missing-field tests run with plain and with encrypted saves, so a reader learns about the two modes before meeting the theories. The remark about the shared setting moves to the helper, where the restoring now happens. No new import is needed, since the delegate can be written as System.Action.

@@ -1,7 +1,8 @@
 /*
  * Covers the save layer and the UI manager. The save tests write PlayerData to PlayerPrefs, wipe
  * or change the values in memory, call Load and compare, so each assert passes only if the value
- * came back from storage. The UI tests open dialogs through AssetManager and check that each type
+ * came back from storage. The round-trip and missing-field tests run once with plain and once with
+ * encrypted saves. The UI tests open dialogs through AssetManager and check that each type
  * keeps a single instance, that the instance is ordered in front when opened, that it is hidden
  * but kept on close, and that prompts close on their own answer.
  */
@@ -13,8 +14,16 @@
 {
     public class FrameworkTests : GameTest
     {
-        [Fact]
-        public void SaveRoundTripsEveryFieldKind()
+        // Every field kind has to come back with SaveEncrypt off and on.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveRoundTripsEveryFieldKind(bool encrypt)
+        {
+            WithSaveEncrypt(encrypt, CheckEveryFieldKindRoundTrips);
+        }
+
+        private void CheckEveryFieldKindRoundTrips()
         {
             StartGame();
             // A worn item with a star level checks that a list nested in a hero round-trips.
@@ -44,8 +53,16 @@
             Assert.Null(PlayerData.cacheBattleAwardDatas);
         }
 
-        [Fact]
-        public void MissingFieldsTakeTheirDefaultAndNoSaveMeansNewPlayer()
+        // A missing key and a missing save mean the same with SaveEncrypt off and on.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingFieldsTakeTheirDefaultAndNoSaveMeansNewPlayer(bool encrypt)
+        {
+            WithSaveEncrypt(encrypt, CheckMissingFieldsAndNoSave);
+        }
+
+        private void CheckMissingFieldsAndNoSave()
         {
             StartGame();
             PlayerData.Lv = 3;
@@ -67,9 +84,7 @@
         [Fact]
         public void EncryptedSaveHidesTheTextAndReadsBack()
         {
-            // The setting is shared across tests, hence the reset in finally.
-            GameSettings.Instance.SaveEncrypt = true;
-            try
+            WithSaveEncrypt(true, () =>
             {
                 StartGame();
                 PlayerData.coin.Add(42);
@@ -80,10 +95,24 @@
                 PlayerData.Load();
                 // The starting 200 plus the 42 added, read back through the encrypted save.
                 Assert.Equal(242, PlayerData.coin.value);
+            });
+        }
+
+        // Runs a test body with SaveEncrypt set as asked. The setting is shared across tests, hence
+        // the restore in finally.
+        private static void WithSaveEncrypt(bool encrypt, System.Action body)
+        {
+            bool previous = GameSettings.Instance.SaveEncrypt;
+            GameSettings.Instance.SaveEncrypt = encrypt;
+            try
+            {
+                body();
+                // Had the body reset the setting, the case would have tested the wrong mode.
+                Assert.Equal(encrypt, GameSettings.Instance.SaveEncrypt);
             }
             finally
             {
-                GameSettings.Instance.SaveEncrypt = false;
+                GameSettings.Instance.SaveEncrypt = previous;
             }
         }
 
